The actor preview in the inventory always shows the character facing down. The sheet it reads holds all four facings, but the player has no way to look at the character from the side or from behind. Equipment that changes the character's graphic can only be checked from the front. Accepting on the preview window does nothing except buzz.

Let the player turn the previewed character so every side can be inspected, with accept as the natural input. Let the scene also set a facing directly. While the preview is frozen for a wait animation, accept should keep buzzing.

Today `refresh_preview` cuts one frame out of the character sheet. It uses `int pat = 1, dir = 2;` and then computes the row as `(index / 4 * 4 + (dir - 2) / 2) * ch`. Because `dir` is a hard-coded 2, the `(dir - 2) / 2` term is always 0 and the row is always the first row of the actor's block. For a character at sheet index 5, that gives x = 4cw and y = 4ch every time, regardless of anything the player does. Meanwhile `accept` just calls `Sound.play_buzzer()`. The one input that naturally means "do something with this" is spent on a rejection.

The gap is plain. The row formula already handles the 2/4/6/8 numpad convention: 4 gives a row offset of 1, 6 gives 2 and 8 gives 3. The sheet already has the other facings, because the comment describes each block as three frames wide and four directions tall. Only the facing is missing, so the work is to make `dir` come from state instead of a literal.

I keep a `_preview_direction` field that defaults to 2. With that default, a window that is never turned draws exactly what it draws today. The `dir = 2` literal becomes `dir = this._preview_direction`. The rest of the frame math, `char_dest`, the shadow and the text block do not depend on the facing. The sprite therefore keeps its size, and `get_actor_sprite_pos` and `get_actor_preview_cell_center_coords` still return the same points. The only thing that changes is which row of the block is copied.

For outside use there is a public `preview_direction` property. Its setter normalises the value: anything other than 4, 6 or 8 falls back to 2. That way a bad value can never produce a `(dir - 2) / 2` offset outside the block's four rows. A value of 0, for instance, would give -1, and 10 would give 4 and spill into the next block. The setter only redraws when the value really changes. It only redraws when `actor_sprite` already exists, because `hide`, `show` and `dispose` rely on `refresh_preview` being the one that creates the sprite. A direction set before the first refresh is simply picked up when that refresh happens.

Turning is a separate method, `turn_preview(bool clockwise)`, which steps through a fixed order: down, left, up, right. Seen from above, that is a clockwise turn of someone facing south. Going counter-clockwise steps by length minus one, so the modulo stays non-negative. If the current direction is somehow not in the table, the position falls back to 0 so the index stays valid. I route the step through the property so the validation and redraw rules live in one place.

I considered cycling through 2, 4, 6, 8 in numeric order, since that is the order the sheet rows use. However, down → left → right → up looks like the character jumps past the back instead of turning. The explicit turn table costs one small static array and gives a rotation that reads as a rotation.

`accept` becomes the turning input. It plays the cursor sound with `Sound.play_cursor(this.player_index)`, the same call the grid selection handler already makes, so the feedback matches moving the cursor. It keeps buzzing in two cases. The first is while `refresh_blocked` is set, because `refresh_preview` would return immediately and the turn would be silent and invisible. The second is when there is no actor, because `refresh_preview` dereferences `this.actor.character` and has nothing to draw. The scene wires `command_select` to its hover handler and positions the window itself. Nothing it does today depends on `accept` buzzing, so giving accept a meaning on this window is safe for the scene.

There is a different case when the wait animation is running and someone sets `preview_direction` directly rather than through accept. The setter stores the value and calls `refresh_preview`, which returns at once, so the sprite keeps its last image. The stored facing is then drawn by the next `refresh_preview` after `end_wait_animation`, for example on the next `on_major_change`. I document that in the comment above `start_wait_animation`, which currently claims only `refresh_preview` is affected. That is still true, but accept's behaviour while blocked is now worth stating there. I leave `end_wait_animation` alone. Forcing a redraw there would be a separate change with its own effects on the animation sequence.

For worked examples, take a character at sheet index 5 with `cw` and `ch` as computed. Under the present lines, any number of accepts leaves the frame at x = 4cw and y = 4ch and buzzes each time. Under the new lines, the first accept moves the facing from 2 to 4 and the frame to y = (4 + 1)ch = 5ch. The second accept goes to 8, giving y = 7ch. The third goes to 6, giving y = 6ch. The fourth returns to 2 and 4ch. The x stays 4cw throughout, because `pat` is still 1. For a character at index 0, the same sequence walks y through 0, ch, 3ch, 2ch and back to 0.

Comments have to follow the change. The comment next to the x/y computation currently says "dir 2 gives a row offset of 0" as if the direction were fixed. I rewrite it to explain the mapping from facing to row and keep the index 5 example, adding the facing-up result. The file header describes what members trigger refreshes, so it gains a sentence about the default facing, accept turning the frame, and the property setting it directly.

A test should pin down four things. A fresh window draws the down row, so existing screens are unchanged. Four clockwise turns return to the starting facing, visiting 4, 8 and 6 on the way. An invalid value assigned to `preview_direction` reads back as 2. Finally, accept after `start_wait_animation` leaves `preview_direction` unchanged. A drawing test could compare the source rectangle's y against `(index / 4 * 4 + (dir - 2) / 2) * ch` for each facing.

One open point is whether the facing should snap back to down when the shown actor changes. `on_major_change` is probably called on actor switches, but it is also likely called for other redraws. Resetting there could undo a turn the player just made for unrelated reasons. For now the facing persists for the lifetime of the window, which seems like the less surprising choice while browsing equipment across actors.

@@ -5,7 +5,8 @@
  * the grid's texts and colors against the selected equipment's requirements. Setting selected_item
  * or calling on_major_change triggers these refreshes. start_wait_animation and end_wait_animation
  * suspend and resume refresh_preview, and the x and y overrides keep the sprite attached as the
- * window moves.
+ * window moves. The standing frame faces down by default; accept turns it a quarter clockwise and
+ * preview_direction picks a facing directly, so equipment can be inspected from every side.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,15 @@
         /// sprite keeps its last image.
         /// </summary>
         bool refresh_blocked;
+        /// <summary>
+        /// Facing drawn in the preview, in the 2/4/6/8 convention of the sheet rows: 2 down,
+        /// 4 left, 6 right, 8 up. Defaults to facing down.
+        /// </summary>
+        int _preview_direction = 2;
+        /// <summary>
+        /// Facings in the order turn_preview steps through them clockwise: down, left, up, right.
+        /// </summary>
+        static readonly int[] turn_order = new int[] { 2, 4, 8, 6 };
         const int tgh = 7;
 
         Game_BaseItem _selected_item;
@@ -79,6 +89,32 @@
                         this.refresh_data();
                 }
             }
+        }
+
+        public int preview_direction
+        {
+            get { return this._preview_direction; }
+            set
+            {
+                // Only the four sheet directions are accepted; anything else falls back to facing
+                // down, so the row offset never leaves the actor's block.
+                int dir = (value == 4 || value == 6 || value == 8) ? value : 2;
+                if (this._preview_direction != dir)
+                {
+                    this._preview_direction = dir;
+                    if (this.actor_sprite != null)
+                        this.refresh_preview();
+                }
+            }
+        }
+
+        public void turn_preview(bool clockwise)
+        {
+            int pos = Array.IndexOf(turn_order, this._preview_direction);
+            if (pos < 0)
+                pos = 0;
+            int step = clockwise ? 1 : turn_order.Length - 1;
+            this.preview_direction = turn_order[(pos + step) % turn_order.Length];
         }
 
         public override void on_major_change()
@@ -118,7 +154,16 @@
 
         public override void accept()
         {
-            Sound.play_buzzer();
+            // Accepting turns the preview a quarter clockwise. While the preview is frozen by
+            // start_wait_animation, or when there is no actor to draw, it still buzzes.
+            if (this.refresh_blocked || this.actor == null)
+            {
+                Sound.play_buzzer();
+                return;
+            }
+
+            this.turn_preview(true);
+            Sound.play_cursor(this.player_index);
         }
 
         public void refresh_preview()
@@ -136,7 +181,7 @@
             int index = this.actor.character.character_index;
 
             int cw, ch;
-            int pat = 1, dir = 2;
+            int pat = 1, dir = this._preview_direction;
 
             this.cached_bitmap = GraphicCache.composite_bitmap(file);
             Bitmap shadow_bitmap = GraphicCache.system("_tx_Shadow");
@@ -147,8 +192,10 @@
 
             int charw = cw / 2;
             int charh = ch;
-            // index picks the block, pat 1 picks the middle frame, and dir 2 gives a row offset of
-            // 0. For index 5: x = (1*3 + 1)*cw = 4cw and y = (1*4 + 0)*ch = 4ch.
+            // index picks the block, pat 1 picks the middle frame, and dir picks the row:
+            // (dir - 2) / 2 is 0 for down, 1 for left, 2 for right and 3 for up. For index 5
+            // facing down: x = (1*3 + 1)*cw = 4cw and y = (1*4 + 0)*ch = 4ch; facing up,
+            // y = (1*4 + 3)*ch = 7ch.
             int x = (index % 4 * 3 + pat) * cw;
             int y = (index / 4 * 4 + (dir - 2) / 2) * ch;
             Rect char_src = new Rect(x, y, cw, ch);
@@ -481,6 +528,8 @@
         public void start_wait_animation()
         {
             // Only refresh_preview is suspended; refresh_data still runs when the item changes.
+            // accept buzzes instead of turning, and a facing set through preview_direction is
+            // stored and drawn by the next refresh_preview after end_wait_animation.
             this.refresh_blocked = true;
         }
 
